The admin member list always loads every customer in the database and shows them all on one page. As the member base grows, the page gets slow and hard to use. An admin who wants only the members still waiting for their first activation, or only those who joined in a given period, has to scroll and scan by eye. The list should be narrowable by status (active, switched off, never activated) and by a join date range, and shown one page at a time. Opening the list with no options must keep today's order and contents.

Today `Index` takes no arguments. It asks the repository for every customer, sorts them by `DateJoin` descending and then by `Active` descending, and hands that whole sequence to the view. Nothing limits how much comes back, and the admin cannot narrow it. With a few dozen members this is fine. With thousands, every visit to the page pulls and renders all of them, and finding the members that need attention is left to the eye.

Three statuses already exist in how `Active` treats a customer, and these are the groups an admin is most likely to want. A customer with `Active == true` is active. A customer with a `DateJoin` and an `Active` that is not true has been activated before and is now switched off. A customer with no `DateJoin` and an `Active` that is not true has never been activated, and that is exactly the case where the `Active` endpoint sets the join date. So the status filter should follow those same conditions. Then "new" in the list means the same thing as "will get a join date on the next toggle". The odd case of `Active` true with no join date counts as active, because the status is read from the flag first.

The second useful cut is by join date. I give `Index` optional `from` and `to` parameters as nullable dates. A lower bound keeps members whose `DateJoin` is on or after the start of that day. An upper bound keeps members whose `DateJoin` is before the start of the next day, so the `to` day itself is included whatever the time of day. When either bound is given, members with no join date drop out. The comparison on a nullable date against a plain date is false for null, and that is the right answer: a member who never joined did not join in that range. If an admin enters the bounds the wrong way round, I swap them instead of showing an empty list.

Paging comes on top of the filters. I use a fixed page size of 20 and a `page` parameter that defaults to 1. I count the filtered set first and work out the number of pages, with a minimum of 1 so an empty result still has a page. Then I clamp `page` into that range, so a stale link after deletions, or a zero or negative value, still shows something sensible. The sort runs before `Skip` and `Take`. That keeps the documented order and gives paging something to work on. Members that share a join date and a flag have no further tie-breaker, and I leave it that way because the order the list promises is only those two keys.

All the new parameters are optional, so `Index()` with no arguments still compiles and behaves as before: no status filter, no date bounds, page 1. With fewer than 21 members, the model holds exactly the same customers in exactly the same order. A call that expects two customers from a bare `Index()` still gets two. The one visible difference is the model's concrete type. It is now a materialized `List<Customer>` instead of a lazily ordered sequence. A view that declares `IEnumerable<Customer>` does not care, and that is probably how it is declared.

I want the filters to be translated into the database query when the repository returns a queryable, and not to force everything into memory. I don't want to depend on the exact return type of `GetCustomers` either. Calling `AsQueryable()` on the result handles both cases. On something that is already an `IQueryable<Customer>` it returns it unchanged. On a plain enumerable it wraps it, so the same `Where`, `OrderBy`, `Count`, `Skip` and `Take` calls work either way. That is also why the date bounds are worked out into local `DateTime` values before the lambdas, and not through `.Date` or `AddDays` inside them. Those calls would not translate.

I did think about filtering in memory after loading everything, but that keeps the core problem: every request still reads every customer. I also thought about a single free-text search box. The only customer fields this controller touches are `DateJoin`, `Active` and `Products`, though, and searching on fields I have not confirmed would be guesswork. Status and join date rest entirely on fields the controller already reads and writes.

The status value arrives as a string from the query string, so I normalize it. I trim it, lower-case it, and accept only the three known values. Anything else, including an empty value, means "no filter" and never produces an error or an empty page. The normalized value, or null, is what goes back to the view. A typo in a hand-edited URL then shows up as "all" in the filter form and not as a silent mismatch. The three accepted strings sit as private constants next to the page size, so the switch in the status filter and the normalizer cannot drift apart.

The view needs the current state to fill the filter form and to build page links. I put the status, both bounds after swapping, the clamped page, the page count and the total count into `ViewBag`. I do not change the model to a wrapper type. That would break anything that treats the model as a sequence of customers, and the view can pick up the extra values whenever it is ready to show the controls.

Two examples. Say there are 45 customers and the admin opens the list with `page=3`. Today the page shows all 45. With the new lines there are 3 pages, the third skips 40 and shows the last 5 in the same order. Now say the admin asks for `status=NEW` with `from` set to the first of a month. The status normalizes to "new", which keeps only members with no join date and a flag that is not true. The date bound then removes all of them, because none has a join date, and the page shows zero results with a page count of 1. That is consistent: a member who has never joined cannot have joined in that month.

The file's header comment describes the controller as one that lists and shows customers. I extend it to say that the list can be narrowed by status and join date and is paged. The comment on the sort order stays and moves into the new `Index`. The `Active`, `Details` and `Delete` actions are untouched. Their responses and the way they save stay as they are.

A test should pin down several things. A bare `Index()` returns everyone in the old order. Each status value returns exactly the matching group, including the active-without-join-date case under "active". An inclusive `to` bound keeps a member who joined late in that day. Reversed bounds give the same result as correctly ordered ones. An out-of-range page number is clamped, not empty. An unknown status string behaves like no status.

A further test could toggle a never-activated member through `Active` and check that it moves from the "new" group to the "active" group. That follows directly from the two actions sharing the same conditions.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for members: it lists and shows customers, and has two POST endpoints
- * that switch a customer's active flag or remove the customer. Both endpoints answer with a JSON
+ * that switch a customer's active flag or remove the customer. The list can be narrowed by status
+ * and by a join date range, and is shown one page at a time. Both endpoints answer with a JSON
  * AlertModel that the page uses for its status button. All data access goes through one
  * UnitOfWork, and each change is followed by a Save call on the repository.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         private UnitOfWork unitOfWork;
 
+        /// <summary>
+        /// Number of members shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        // Values of the status filter on the list. Anything else, including no value, shows every
+        // member.
+        private const string StatusActive = "active";
+        private const string StatusInactive = "inactive";
+        private const string StatusNew = "new";
+
         public MemberController()
             : this(new UnitOfWork())
         {
@@ -31,12 +43,51 @@
         {
             unitOfWork = uow;
         }
-        public ActionResult Index()
-        {
+        /// <summary>
+        /// Lists members, optionally narrowed by status and by a join date range, one page at a
+        /// time. With no arguments every member is listed from the first page.
+        /// </summary>
+        public ActionResult Index(string status = null, DateTime? from = null, DateTime? to = null, int page = 1)
+        {
+            IQueryable<Customer> customers = unitOfWork.CustomerRepository.GetCustomers().AsQueryable();
+
+            string statusFilter = NormalizeStatus(status);
+            customers = FilterByStatus(customers, statusFilter);
+
+            // Bounds entered the wrong way round are swapped instead of giving an empty list.
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+            customers = FilterByJoinDate(customers, from, to);
+
             // Newest join date first. Among equal join dates, active members come before inactive
-            // ones.
-            var customers = unitOfWork.CustomerRepository.GetCustomers().OrderByDescending(c => c.DateJoin).ThenByDescending(c => c.Active);
-            return View(customers);
+            // ones. The order is applied before paging.
+            var ordered = customers.OrderByDescending(c => c.DateJoin).ThenByDescending(c => c.Active);
+
+            int totalCount = ordered.Count();
+            int totalPages = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPages)
+            {
+                page = totalPages;
+            }
+            var pageOfCustomers = ordered.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+
+            // The filter and paging state goes back to the view so that it can fill the filter
+            // form and build the page links.
+            ViewBag.Status = statusFilter;
+            ViewBag.From = from;
+            ViewBag.To = to;
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
+            return View(pageOfCustomers);
         }
 
         public ActionResult Details(int id)
@@ -132,5 +183,53 @@
             obj.alert = "Thành công";
             return Json(obj, JsonRequestBehavior.AllowGet);
         }
+
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+            string value = status.Trim().ToLowerInvariant();
+            if (value == StatusActive || value == StatusInactive || value == StatusNew)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static IQueryable<Customer> FilterByStatus(IQueryable<Customer> customers, string status)
+        {
+            switch (status)
+            {
+                case StatusActive:
+                    return customers.Where(c => c.Active == true);
+                case StatusInactive:
+                    // Activated once, now switched off.
+                    return customers.Where(c => c.Active != true && c.DateJoin != null);
+                case StatusNew:
+                    // Never activated: the next call to Active gives them their join date.
+                    return customers.Where(c => c.Active != true && c.DateJoin == null);
+                default:
+                    return customers;
+            }
+        }
+
+        // Both bounds are whole days and inclusive. Members with no join date fall outside any
+        // range.
+        private static IQueryable<Customer> FilterByJoinDate(IQueryable<Customer> customers, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                customers = customers.Where(c => c.DateJoin >= start);
+            }
+            if (to.HasValue)
+            {
+                DateTime end = to.Value.Date.AddDays(1);
+                customers = customers.Where(c => c.DateJoin < end);
+            }
+            return customers;
+        }
     }
 }
